The update check gives confusing errors when the update settings in the configuration file are wrong. If UpdatePort is missing or not a number, the user sees a generic framework message that does not say which setting is at fault. A port outside the valid range, or a missing server or version file name, is passed straight to the FTP client and fails later with a connection-level error. The check should instead report clearly which update setting is missing or invalid, before any connection is tried. Then an administrator can fix the configuration without guessing.

The check handler reads five appSettings keys and passes them straight into ReadServerVersion: UpdateServer, UpdatePort, UpdateLogin, UpdatePassword and UpdateVersionFile. Only the port is transformed, through int.Parse. The comment above that call says openly that a missing or non-numeric UpdatePort throws, and that the exception lands in the general catch with the generic "Во время проверки обновлений произошла ошибка." prefix. The behaviour is known. The result is still poor for the person who has to fix the configuration.

Take a configuration without an UpdatePort key. ConfigurationManager.AppSettings returns null for it, and int.Parse(null) throws an ArgumentNullException. The message box shows the generic prefix followed by the framework's text about a null argument. That text does not mention UpdatePort or the configuration file. With UpdatePort set to "abc", the user gets a format message instead, again without the key name. With "70000", int.Parse succeeds and the value goes to the FTP client as it is. The failure then comes from the connection attempt, with a message that points at the network rather than at the setting.

The other keys are worse, because nothing looks at them. A missing UpdateServer or UpdateVersionFile reaches FTPClientWrapper or ReadFile as null. What happens then depends on that wrapper: probably a null reference or an argument error deep inside the FTP code, shown under the generic prefix. A value made only of spaces is passed on as well and fails in the same vague way.

The file already has the right channel for such errors. The handler catches CalvaRaException separately and shows its message as it is, without the prefix. ReadServerVersion uses that path for a bad version number in the server file. So the natural fix is to check the settings before connecting and to throw CalvaRaException with a message that names the key. The user then sees one clear sentence, such as that parameter UpdateServer is not set in the configuration file.

I will add a small private static helper that reads a key and throws when it is absent. It takes a flag for whether an empty or blank value is allowed. Server and version file name must be non-blank, because an empty host or file name can never work. Login and password only need to exist. An anonymous or password-less account may legitimately be configured with an empty value, and I do not want to reject a configuration that works today. The helper returns the raw value untrimmed, so a value that passes on to the FTP client is exactly what was passed before.

The port gets its own helper. It reads UpdatePort through the same setting check and parses it with int.TryParse. It also rejects anything outside 1 to 65535, the range of TCP ports, held in two private constants. The error names UpdatePort and repeats the offending value. TryParse with the default style accepts the same surrounding whitespace and the same culture as int.Parse did, so every port that worked before still parses to the same number.

I considered putting these checks inside ReadServerVersion, since it is public and static. That would mix two concerns, though: the method takes its arguments from anywhere, and a message naming an appSettings key would be wrong for a caller that does not use the configuration file. The key names only mean something in the handler, so the checks belong next to the handler. ReadServerVersion keeps its signature and behaviour. The only caller I know of opens the form with new UpdateFrom().ShowDialog(), and that is untouched.

C# evaluates arguments left to right, so all five settings are read and checked before ReadServerVersion opens a connection. A broken configuration therefore never reaches the network. When several keys are wrong, the first one in argument order is reported: server, then port, then login, password and version file. That order is predictable, and after each fix the next run points at the next problem.

With the new lines, the missing UpdatePort case shows "В файле конфигурации не задан параметр UpdatePort." with the error icon, and the server label keeps its dash. UpdatePort set to "70000" shows "Неверный номер порта сервера обновлений в параметре UpdatePort: 70000" instead of a socket failure. UpdateServer set to three spaces shows that parameter UpdateServer is not filled in. A correct configuration, say UpdatePort "21", gives exactly the same call as before, with 21 and the same strings.

Since the messages come through CalvaRaException, the general catch now only handles real runtime failures: the FTP connection, reading the file, and so on. That keeps the generic prefix for what it describes, an error during the check itself. The comment above the call claims that a bad port goes to the general catch, which will no longer be true, so I rewrite it to say that settings are checked first and reported by key. The header comment at the top of the file also gets one sentence saying that a missing or invalid key is reported by name before any connection is made.

Edge cases worth pinning down in a test: a missing key, an empty value, and a whitespace-only value for the server and for the version file. For the port: a missing key, a non-numeric value, 0, 65536, and the limits 1 and 65535, which must pass. An empty password must also pass. Because the helpers are private static and read ConfigurationManager, a test would most likely run against a test configuration file. It should assert that each bad case throws CalvaRaException with the key name in the message, and that a valid set produces the same arguments as before.

Nothing else in the form changes. The labels are still reset first, the wait cursor is still restored in finally, and the comparison with currentVersion and the result texts are unchanged. The message boxes keep the "Ошибка" caption and the Hand icon.

@@ -1,6 +1,7 @@
 /*
  * Shows the installed version and compares it with a version number read from a text file on the
  * FTP update server. The server, port, login, password and file name come from appSettings keys.
+ * A missing or invalid key is reported by name before any connection is attempted.
  * Any error is shown in a message box, and the server version stays shown as a dash.
  */
 using System;
@@ -27,6 +28,12 @@
 		/// Версия программы.
 		/// </summary>
 		private readonly Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+		/// <summary>
+		/// Допустимый диапазон номера порта FTP-сервера обновлений.
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		public UpdateFrom()
 		{
@@ -75,6 +82,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает значение параметра из appSettings файла конфигурации программы.
+		/// </summary>
+		/// <param name="key">Имя параметра</param>
+		/// <param name="allowEmpty">Допускается ли пустое значение</param>
+		/// <returns></returns>
+		private static string GetSetting(string key, bool allowEmpty)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+
+			if (value == null)
+			{
+				throw new CalvaRaException(string.Format(@"В файле конфигурации не задан параметр {0}.", key));
+			}
+
+			if (!allowEmpty && value.Trim().Length == 0)
+			{
+				throw new CalvaRaException(string.Format(@"В файле конфигурации не заполнен параметр {0}.", key));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Возвращает номер порта FTP-сервера обновлений из appSettings файла конфигурации программы.
+		/// </summary>
+		/// <returns></returns>
+		private static int GetPort()
+		{
+			string value = GetSetting(@"UpdatePort", false);
+			int port;
+
+			if (!int.TryParse(value.Trim(), out port) || port < MinPort || port > MaxPort)
+			{
+				throw new CalvaRaException(string.Format(@"Неверный номер порта сервера обновлений в параметре UpdatePort: {0}", value));
+			}
+
+			return port;
+		}
+
 		private void checkButton_Click(object sender, EventArgs e)
 		{
 			// Resets both labels first, so a failed check does not leave the previous result on
@@ -85,13 +132,14 @@
 
 			try
 			{
-				// int.Parse throws for a missing or non-numeric UpdatePort. That exception goes to
-				// the general catch and is shown with the generic error prefix.
-				Version version = ReadServerVersion(ConfigurationManager.AppSettings["UpdateServer"],
-				                                    int.Parse(ConfigurationManager.AppSettings["UpdatePort"]),
-				                                    ConfigurationManager.AppSettings["UpdateLogin"],
-				                                    ConfigurationManager.AppSettings["UpdatePassword"],
-				                                    ConfigurationManager.AppSettings["UpdateVersionFile"]);
+				// The settings are checked before connecting. A missing or invalid key raises
+				// CalvaRaException, whose message names the key and is shown without the generic
+				// error prefix.
+				Version version = ReadServerVersion(GetSetting(@"UpdateServer", false),
+				                                    GetPort(),
+				                                    GetSetting(@"UpdateLogin", true),
+				                                    GetSetting(@"UpdatePassword", true),
+				                                    GetSetting(@"UpdateVersionFile", false));
 
 				serverLabel.Text = string.Format(@"Версия на сервере обновлений: {0}", version);
 				resultLabel.Text = version > currentVersion
